An invoice line that leaves out MatchIsActive should be treated as unmatched. The published description says the flag defaults to N, yet the property comes back as null, and a blank value comes back blank. The same metadata marks the flag as required, and marks MatchItemNo as required even on lines that match nothing.

Make an omitted or blank flag read as N everywhere the line is used, including when it is serialized or saved, and publish both fields as optional. Any value a caller does supply must come through untouched. ItemIsGSTInclusive must keep its null-until-set behaviour.

MatchIsActive is a plain auto-property of type string, so its starting value is null. Its ApiMember description tells integrators something else: Y or N, "Default to N". Nothing in the property honours that promise, and the comment above it even admits the value is null until set, not N. A client that trusts the description and leaves the flag out therefore produces a line whose match state is neither of the two documented values.

That matters because a third state is easy to mishandle. Code that compares the flag with Y happens to work, but code that compares it with N, or calls a method on it, takes the wrong branch or fails on null. Such code probably exists where invoices are processed, though I would still have to check. Because OrmLite maps this class onto a table, the undefined state can also end up in the stored row instead of the N that the contract describes.

The metadata has a related contradiction. A field with a default is not required, yet MatchIsActive is published with IsRequired set to true. MatchItemNo is too, although the flag's description asks for match details only when the flag is Y, and MatchDocumentNo right beside it is already optional. The file's header says IsRequired only documents the contract and does not validate input, so switching both to false rejects nothing and accepts nothing new. It simply stops telling clients to send an item number for a line that matches nothing.

For the default itself, I considered a property initializer. It would cover a freshly constructed line, but an explicit null or an empty string assigned afterwards would overwrite it, and so would a null column loaded from an existing row. A Default attribute from the annotations namespace concerns the table column, not the object in memory, so it would not help a request that has just been deserialized. Resolving the value in the getter covers all of these cases in one place, whatever order the assignments happen in. The setter stays a plain assignment to a private string field, which is not a public property and so adds nothing to the serialized shape or the table mapping.

Take a line created without touching the flag. Today MatchIsActive returns null; with the fallback it returns "N". A line whose flag is set to a single space returns that space today and will return "N". A line set to "Y" returns "Y" both before and after, and a lowercase "y" also passes through as it is. I am deliberately not changing case or rejecting unknown letters, because the description promises a default and nothing more, and rewriting supplied values would be a separate decision.

There are effects a caller can notice. A serialized line now carries N where the flag used to be null, and a row stored with null reads as N and is written as N if it is saved again. That is the documented meaning, so I accept it. One thing to check is any partial update that skips unset properties: the flag will no longer look unset there. AcCusInvoiceDSerial refers to this class only as the type in its foreign key attribute, so it is unaffected.

ItemIsGSTInclusive looks like a twin, and its comment says so, but it must not get the same treatment. Its description says it is optional and applied only when AcTaxID is provided, and it promises no default. Null there can still mean that nobody stated a choice. Its comment compares it to MatchIsActive, so I need to reword it to spell out the difference, and the header should mention that the match flag is not always handed back as supplied.

A test should pin the getter for an untouched line, for explicit null, for an empty string and for whitespace, all giving "N", and for "Y" and "N" coming back unchanged. It should also serialize an untouched line and find N in the output, and confirm that ItemIsGSTInclusive on that same line is still null.

@@ -4,7 +4,9 @@
  * an ApiMember that only feeds the published API metadata, so IsRequired and DataType there
  * document the contract but neither validate input nor set column types. Quantities and money are
  * carried exactly as supplied, and nothing in the class computes the gross or total figures. A
- * line can carry child serial rows, meter readings and a per-line tax override.
+ * line can carry child serial rows, meter readings and a per-line tax override. The match flag is
+ * the one value not always handed back as supplied: left out or blank, it reads as N, which is the
+ * default its published description promises.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -73,11 +75,23 @@
         [ServiceStack.ApiMember(Description = "Item Remark 1", IsRequired = true, DataType = "NVARCHAR(MAX)")]
         public string ItemRemark1 { get; set; }
         /// <summary>
-        /// A Y/N string rather than a bool, and with no initializer it is null until set, not N.
+        /// A Y/N string rather than a bool. Null, empty or whitespace reads as N, so a line that
+        /// never mentions matching is an unmatched line. The fallback sits in the getter so that
+        /// it also covers an explicit null from a request and a null column in a stored row. Any
+        /// other value is returned as supplied, without a check that it is Y or N.
         /// </summary>
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Match Is Active. (Y/N). Default to N. If Y, please provide MatchType;MatchDocumentNo;MatchItemNo", IsRequired = true, DataType = "NVARCHAR(1)")]
-        public string MatchIsActive { get; set; }
+        [ServiceStack.ApiMember(Description = "Match Is Active. (Y/N). Default to N. If Y, please provide MatchType;MatchDocumentNo;MatchItemNo", IsRequired = false, DataType = "NVARCHAR(1)")]
+        public string MatchIsActive
+        {
+            get { return string.IsNullOrWhiteSpace(_matchIsActive) ? "N" : _matchIsActive; }
+            set { _matchIsActive = value; }
+        }
+        /// <summary>
+        /// The flag exactly as it was assigned, before the fallback to N. Private, so it is neither
+        /// serialized nor mapped to a column.
+        /// </summary>
+        private string _matchIsActive;
         [DataMember]
         [ServiceStack.ApiMember(Description = "Match Document Type. Valid Value: Sales Order; Delivery Order", IsRequired = false, DataType = "NVARCHAR(20)")]
         public string MatchType { get; set; }
@@ -85,10 +99,11 @@
         [ServiceStack.ApiMember(Description = "Match Document Number.", IsRequired = false, DataType = "NVARCHAR(20)")]
         public string MatchDocumentNo { get; set; }
         /// <summary>
-        /// A plain int, so when matching is off it still serializes as 0 rather than being absent.
+        /// Only meaningful when MatchIsActive is Y, and therefore published as optional. It is a
+        /// plain int, so when matching is off it still serializes as 0 rather than being absent.
         /// </summary>
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Match Document Item Number. ", IsRequired = true, DataType = "INT")]
+        [ServiceStack.ApiMember(Description = "Match Document Item Number. Only needed when MatchIsActive is Y.", IsRequired = false, DataType = "INT")]
         public int MatchItemNo { get; set; }
         /// <summary>
         /// With Reference, OrmLite treats this list as related child rows rather than a column,
@@ -123,7 +138,9 @@
         [ServiceStack.ApiMember(Description = "SST tax code (AcTaxID). Optional; when provided (and valid in AcTax) it overrides the stock's default tax on the line. Null/blank => stock default (unchanged behaviour).", IsRequired = false, DataType = "NVARCHAR(20)")]
         public string AcTaxID { get; set; }
         /// <summary>
-        /// Kept as a Y/N string like MatchIsActive, and null until set.
+        /// Kept as a Y/N string like MatchIsActive, but without its fallback to N: this one is null
+        /// until set, because its description promises no default and a missing value stays
+        /// distinct from an explicit N.
         /// </summary>
         [DataMember]
         [ServiceStack.ApiMember(Description = "Price is tax-inclusive (Y/N). Optional; applied only when AcTaxID is provided.", IsRequired = false, DataType = "NVARCHAR(1)")]
